The register getters for the SM16169S chips silently mask any setting that does not fit its bit field, so a wrong value reaches the hardware with no sign that it differs from what was configured. Callers need a way to ask, for one chip or for the red, green and blue trio, whether the current settings can be stored in the registers unchanged. The bytes produced today must stay the same.

The getter for the second register builds its second byte by shifting each setting into place and masking it. The mask protects the neighbouring bits, but it also hides a bad value. LowGayCompensation is written as (LowGayCompensation << 4) & 0x70, which leaves room for 0 to 7. With LowGayCompensation at 9 and the two flags in that byte false, the shift gives 0x90 and the mask leaves 0x10, which is exactly the byte that a LowGayCompensation of 1 produces. The caller gets a normal two-byte array and cannot tell the two cases apart.

The masking hints at one solution, which is to clamp or throw inside the getters. I reject both. The rest of the program copies these bytes straight into outgoing data, so clamping would change what is sent for configurations that exist today, and throwing would break callers that expect an array. A separate query leaves the encoding alone and lets a settings screen or a save routine decide what to do with the answer. Encoding to bytes, decoding into a second object and comparing the two would also work, but it needs the same list of fields for the comparison and allocates arrays only to answer yes or no.

So I add IsRegValueLossless to the chip class, with one condition per numeric setting. FailureLEDEliminationGainLevel and Gain must be at most 0x3F, and ShadowVoltage and LowGayCompensation at most 0x07. OpenTestGrade and ScanType are stored minus one, so they need a lower bound as well: 1 to 8 and 1 to 16. A plain upper limit would miss OpenTestGrade 0, which wraps. GrayDepth has a single bit and can only be 13 or 14. For SubFields I compare the value with the result of mapping it to its code and back, so the check follows the lookup table instead of repeating its entries. The bool settings always fit and need no condition.

With LowGayCompensation at 9 the method returns false, while the getter still produces the same byte as before. With LowGayCompensation at 4 and the other settings in range it returns true. The RGB class gets a method of the same name that requires all three chips to pass. A freshly constructed trio should pass: green and blue, for example, start with a second byte of 0xC0, which holds a LowGayCompensation of 4. When the trio fails, a caller can ask RedProperty, GreenProperty and BlueProperty individually to find the colour at fault.

Tests should pin down both sides of every limit: Gain 63 and 64, ShadowVoltage 7 and 8, OpenTestGrade 0, 1, 8 and 9, GrayDepth 12 to 15, and SubFields 3 and 4. One more test should put a single bad value in the blue chip and expect false from the trio, so that no colour is left out. The check only reads the settings, so a test can also compare the register bytes before and after the call.

@@ -168,6 +168,27 @@
             regValueBytes[1] = (byte)((failureLEDEliminationValue << 3) & 0x08 | (LowGayCompensation << 4) & 0x70 | (lowGayCompensationValue << 7) & 0x80);
 
             return regValueBytes;
+        }
+        /// <summary>
+        /// 检查当前各属性值能否无损写入寄存器
+        /// </summary>
+        /// <returns>true:全部可以无损写入,false:至少一个属性值写入后会改变</returns>
+        public bool IsRegValueLossless()
+        {
+            // The getters mask every value to its bit field, so an out-of-range value is stored
+            // as a different one. The limits here are the values that the fields can hold.
+            int scanTypeValue = (int)ScanType;
+
+            // OpenTestGrade and ScanType are stored minus one, so 0 does not fit either of them.
+            // SubFields fits only if its register code maps back to the same count.
+            return FailureLEDEliminationGainLevel <= 0x3F
+                && Gain <= 0x3F
+                && ShadowVoltage <= 0x07
+                && LowGayCompensation <= 0x07
+                && OpenTestGrade >= 1 && OpenTestGrade <= 8
+                && scanTypeValue >= 1 && scanTypeValue <= 16
+                && (GrayDepth == 13 || GrayDepth == 14)
+                && ValueToSubFields(SubFieldsToValue(SubFields)) == SubFields;
         }
         /// <summary>
         /// 注入Default寄存器值
@@ -364,6 +385,19 @@
             GreenProperty = new Chip16169sExtendProperty(new byte[] { 0x39, 0xEF, }, new byte[] { 0x5, 0xC0 });
             BlueProperty = new Chip16169sExtendProperty(new byte[] { 0x39, 0xEF, }, new byte[] { 0x3, 0xC0 });
         }
+
+        /// <summary>
+        /// 检查三颗芯片的当前属性值能否全部无损写入寄存器
+        /// </summary>
+        /// <returns>true:全部可以无损写入,false:至少一颗芯片的属性值写入后会改变</returns>
+        public bool IsRegValueLossless()
+        {
+            // Call the same method on a single chip to find the colour that does not fit.
+            return RedProperty.IsRegValueLossless()
+                && GreenProperty.IsRegValueLossless()
+                && BlueProperty.IsRegValueLossless();
+        }
+
         #region DefaultReg方法
 
         /// <summary>
